The column setup of the production order parameters consultation screen repeats the same long list of display options for every column, so the title, width and data field that really differ are hard to spot. Make those three stand out and keep the shared options in one place. The grid must look and behave exactly as it does today.

The constructor adds six columns, and each one calls Funcoes.AdicionarColunaBandedGrid with ten arguments. Seven of them are identical on every line: the true after the title, the empty string, FormatType.None, the -1 and the three trailing true values. Only the title, the width and the field name vary. Changing a shared option means editing six long lines consistently, and a wrong field name is easily lost among the positional values.

I want a small private method on this class that takes the title, width and field, fills in the rest and adds the result to dgvConsulta.Columns. A loop over an array of titles and fields is another option, because the four operation columns share the width 150. But "id" uses 50 and "descricao" uses 100, so a loop would either cover only part of the list or need a table of triples, and neither reads better than six short calls. Changing Funcoes.AdicionarColunaBandedGrid itself is out of proportion, as other screens probably depend on its signature. I keep the method private and give it a specific name, so that it is unlikely to clash with something inherited from uConsulta.

Take the first column. Today the call passes "Código", true, 50, "id", "", FormatType.None, -1, true, true, true. With the new method the constructor passes "Código", 50, "id", and the method hands the same ten values on in the same order. For "Operação Produção Saída" the three values are the title, 150 and "idOperacaoProducaoSaida", and again the full argument list comes out unchanged. The columns are still added in the same sequence, before the key names are set and before carregaDados runs.

The comment above the columns says that the field is the fourth argument, which stops being true for the new calls, where it is the third, so it has to be corrected. The width now travels through an int parameter instead of a literal; the existing helper probably declares an int there, and a build confirms it. A test of this screen should pin down six columns in the present order, each with its caption, width and bound field name. Comparing the remaining display options across all six would also catch a shared value that was mistyped in the new method.

@@ -17,15 +17,15 @@
             InitializeComponent();
             sqlConsulta = "select * from OrdemProducaoParametros";
 
-            // Each column's fourth argument is the data field it binds to, and it must match a
+            // Each column's third argument is the data field it binds to, and it must match a
             // column returned by sqlConsulta: here the id, the description and four operation id
             // fields.
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Descrição", true, 100, "descricao", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Operação Empenho", true, 150, "idOperacaoAjusteEmpenho", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Operação Estorno", true, 150, "idOperacaoAjusteEstorno", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Operação Produção Entrada", true, 150, "idOperacaoProducaoEntrada", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Operação Produção Saída", true, 150, "idOperacaoProducaoSaida", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
+            AdicionarColunaParametro("Código", 50, "id");
+            AdicionarColunaParametro("Descrição", 100, "descricao");
+            AdicionarColunaParametro("Operação Empenho", 150, "idOperacaoAjusteEmpenho");
+            AdicionarColunaParametro("Operação Estorno", 150, "idOperacaoAjusteEstorno");
+            AdicionarColunaParametro("Operação Produção Entrada", 150, "idOperacaoProducaoEntrada");
+            AdicionarColunaParametro("Operação Produção Saída", 150, "idOperacaoProducaoSaida");
 
             nomeColunaCodigo = "id";
             nomeColunaDescricao = "descricao";
@@ -37,5 +37,11 @@
             // TelaCadastro have all been assigned.
             carregaDados();
         }
+
+        // Adds one column to the grid. Only the title, the width and the data field vary; the
+        // other display options are the same for every column of this screen.
+        private void AdicionarColunaParametro(string titulo, int largura, string campo) {
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(titulo, true, largura, campo, "", DevExpress.Utils.FormatType.None, -1, true, true, true));
+        }
     }
 }
